A folder's Free array describes which folder IDs are unused, as pairs of low and high numbers, but FolderElement hands it out only as a flat list of doubles. Anyone adding a folder has to decode the pairs by hand, and Validate accepts arrays that make no sense as ranges. Callers should be able to ask a folder whether an ID is free through IsFreeID, and get the smallest free one, or null, through GetLowestFreeID. Validate should also report an unpaired number, a negative or inverted range, and a range that contains the folder's own ID.

EntryFree gives callers an IList of doubles and nothing more. The numbers are not independent values, though: the PDF 1.7 Extension Level 3 folder dictionary uses Free for ranges of folder IDs not in use, written as a low number followed by a high one, both inclusive. A caller who wants an ID for a new folder must know that convention, walk the list two at a time and convert doubles to integers. That knowledge belongs beside the entry itself.

Validation has the same blind spot. The loop over Free fetches each number into num1 and does nothing with it, so the only complaints possible there are those raised by the read itself, probably for an element that is not a number. Take Free as 5 2: today both values are read and the loop ends without comparing them. With the range check the second number is seen to be below the first, and "5 2" is reported as an incorrect entry value.

I want two questions answered on the folder: is this ID free, and which is the smallest free one. With Free as 2 5 8 11, IsFreeID gives true for 5 and 8, false for 6, and GetLowestFreeID gives 2. If the pairs are stored as 8 11 2 5 the answer is still 2, because I compare all ranges instead of trusting the first. An absent or empty array gives false and null, which keeps "nothing known to be free" apart from a real ID of 0.

Another route would be a method that hands out an ID and also shrinks the array. I prefer to leave the queries read-only. Taking an ID means rewriting the ranges through the EntryFree setter, possibly dropping or splitting a pair, and a caller may ask for an ID and then not create the folder. Changing EntryFree to return ranges is not an option either, since its IList type is public and existing code may rely on it. The queries therefore speak only for the array of the folder they are called on; a caller chooses which folder to ask.

The queries have to cope with malformed data without throwing over its shape. Stepping by two while a second number exists ignores a dangling last one, and an inverted pair never matches. Negative IDs are never free, so a range from -5 to 3 yields 0 as the lowest. Because the entries are doubles, I round the low end up: 2.5 to 4 yields 3, and IsFreeID agrees about 3. A range starting above int.MaxValue is skipped, which keeps the cast to int safe.

In Validate I keep the single pass and the order of reads, remembering the low number at even positions and judging the pair at odd ones. A negative or inverted pair is reported as both numbers. A sound pair is then compared with num0, the folder's own ID: for ID 3 and Free 2 5 8 11 nothing is flagged at present, and afterwards "3" is reported, since an ID cannot be both in use and free. When num0 is null the lifted comparisons are false, so a missing ID adds nothing here. An odd count reports the last number, so 2 5 8 gives "8".

The own-ID comparison sits in the Free section on purpose. Reading EntryFree earlier, while another key is current, could attach a complaint about the array to the wrong entry. The try and finally around the loop stay as they are, so the context on mEntryFree is still cleared if a read throws. The comment saying the loop only reads each number stops being true and has to be reworded. CollectionElement validates its folders through this method, so validating a collection can now raise these extra reports for documents with bad Free arrays; that is the intended visible effect.

Tests should pin both ends of a range, the gap between two ranges, unsorted pairs, absent and empty arrays, the odd count, the inverted pair and the negative low end. For validation, each malformed case should give its report under Free, while 2 5 8 11 on a folder with ID 1 should add none. I would also assert that calling either query leaves EntryFree with the same numbers.

@@ -5,7 +5,9 @@
  * Free array are wrapped lazily in cached fields that ClearCache discards, while strings and
  * numbers are read through base-class getters on every access. Validate checks each entry under
  * its own validation.Start key and recurses into linked folders, the collection item and the
- * thumbnail. Every listed key reports PDF17Extension3 unless the base class already gives a
+ * thumbnail. Free holds pairs of numbers, each pair an inclusive range of unused folder IDs;
+ * Validate checks the pairs, and IsFreeID and GetLowestFreeID answer questions about them.
+ * Every listed key reports PDF17Extension3 unless the base class already gives a
  * version.
  */
 using System;
@@ -147,13 +149,20 @@
 					try
 					{
 						// A non-null EntryFree means the getter filled mEntryFree, so it can be
-						// dereferenced here; the loop only reads each number, and the finally
-						// clears the context even if a read throws.
+						// dereferenced here; the loop checks the numbers as low and high pairs,
+						// and the finally clears the context even if a read throws.
 						mEntryFree.ValidationContext = validation;
+						double low = 0;
 						for ( int ix = 0; ix < len; ++ix )
 						{
 							double num1 = num1s0[ ix ];
+							if ( ix % 2 == 0 ) low = num1;
+							else if ( low < 0 || num1 < low ) validation.ReportIncorrectEntryValue( low + " " + num1 );
+							// The folder's own ID is in use, so no range may offer it as free.
+							else if ( num0 >= low && num0 <= num1 ) validation.ReportIncorrectEntryValue( num0.ToString() );
 						}
+						// With an odd count, low still holds the last number, which has no partner.
+						if ( len % 2 != 0 ) validation.ReportIncorrectEntryValue( low.ToString() );
 					}
 					finally { mEntryFree.ValidationContext = null; }
 				}
@@ -190,6 +199,37 @@
 			get { return mEntryFree ?? ( mEntryFree = GetAtomicArrayElement<double>( "Free", false, AtomicTypes.Numbers ) ); }
 			set { mEntryFree = SetAtomicArrayElement<double>( "Free", AtomicTypes.Numbers, mEntryFree, value ); }
 		}
+		/// <summary>
+		/// True when the ID lies within one of the inclusive ranges in this folder's Free array.
+		/// Negative IDs are never free, and a last number without a partner is ignored.
+		/// </summary>
+		public bool IsFreeID( int id )
+		{
+			IList<double> free = EntryFree;
+			if ( free == null || id < 0 ) return false;
+			for ( int ix = 0; ix + 1 < free.Count; ix += 2 )
+			{
+				if ( id >= free[ ix ] && id <= free[ ix + 1 ] ) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The smallest ID for which IsFreeID is true, or null when there is none. The ranges may
+		/// be in any order, and the Free array is left unchanged.
+		/// </summary>
+		public int? GetLowestFreeID()
+		{
+			IList<double> free = EntryFree;
+			if ( free == null ) return null;
+			int? lowest = null;
+			for ( int ix = 0; ix + 1 < free.Count; ix += 2 )
+			{
+				double low = Math.Max( 0, Math.Ceiling( free[ ix ] ) );
+				if ( low > free[ ix + 1 ] || low > int.MaxValue ) continue;
+				if ( lowest == null || low < lowest ) lowest = ( int )low;
+			}
+			return lowest;
+		}
 		
 		#region Cache.
 		public override void ClearCache()
